Every Rising platform asks which way it moves each time it needs a direction-dependent number. The per-tick speed callback re-runs a chain of direction comparisons on every tween step, three deep for leftward platforms, even though the direction never changes after construction. The touch handler picks the shake delay with a similar chain. Levels can hold many of these platforms, all ticking at once, so this per-frame work should go. Shake delays, speed scales and movement axes must stay exactly as they are today for all four directions.

The platform's direction is fixed when it is built. The constructor receives `dir`, stores it, picks a texture from it and mirrors the tilemap for `RisingDir.Right`. Nothing reassigns `dir` later, yet the class keeps asking about it on its busiest paths.

The worst place is `gravity`. It is the per-tick callback of the movement tween that `drop` starts, so it runs on every tween step while the platform accelerates. Each call walks an if/else chain over `dir`: up, then down, then right, and a leftward platform falls through all three comparisons before reaching its multiply. It also multiplies by two integer constants, `3` and `-1`, where a single scale would do. The answer for a given platform is always the same: one axis and one factor. The other spot is the touch branch of `Update`. It runs a three-way chain to pick the tween length of 60, 40 or 20. That branch fires only once per platform, but the chain is a second copy of the same dispatch. That second copy is why the direction rules are spread across the class.

My plan is to resolve everything that depends on direction once, in the constructor, into three private fields. `shakeDelay` holds the shake tween length. `vertical` says whether the platform moves along Y. `speedScale` holds the signed factor that turns the tween value into speed. `gravity` then becomes a single bool test and one multiply. The touch branch becomes one `Tween.Add(new Tween(this, shakeDelay, drop))`. No new imports or external calls are needed, because these are plain ints, bools and floats.

I thought about a few alternatives. One is a single `XPoint`-style direction vector applied to both `Speed.X` and `Speed.Y`, which would drop the last branch as well. But today a vertical platform writes only `Speed.Y` and never touches `Speed.X`, and a sideways one writes only `Speed.X`. Writing both components would overwrite the other axis with zero. Whatever `Solid` or anything else may have put there would then be lost. That is a behaviour change, and I do not want it. Keeping one well-predicted bool test keeps the one-axis write exactly as it is.

Another option is a switch on `dir` inside `gravity`. That would still dispatch per tick and keep the logic spread out. A lookup table indexed by the enum would depend on the numeric values of `RisingDir`, which I do not control here, and the current code relies on a catch-all `else` for anything that is not up, down or right. So the constructor keeps the same if/else order as the old `gravity`: up, down, right, then everything else. That preserves the "any other direction is leftward" rule exactly.

The exact values need care. Upward was `t.Value * 3 * -1`, and I store `-3f`. Multiplying by 3 and then negating gives the same floating-point result as multiplying by -3, because negation is exact. Downward stays `1.8f`, the same literal as before. Rightward becomes `3f`, and the catch-all becomes `-3f`. For the delays I keep the original expressions, `30 * 2`, `30 * 2 - 20` and `30 * 2 - 40`, so anyone comparing them sees the same arithmetic. They give 60 for down, 40 for up and 20 for right and for the catch-all, exactly as the old `Update` chain did, since its final `else` also covered both sideways cases.

Two examples. Take a leftward platform and a tween value of 0.5. Today `gravity` checks up, down and right, all false, then sets `Speed.X = 0.5 * 3 * -1 = -1.5`. With the new lines it checks `vertical`, which is false, and sets `Speed.X = 0.5 * -3 = -1.5`. Now take a downward platform and a tween value of 1. Today it checks up, then down, and sets `Speed.Y = 1.8`. Afterwards `vertical` is true and `Speed.Y = 1 * 1.8f = 1.8`. In both cases the shake tween length is unchanged: 20 for the leftward platform and 60 for the downward one.

The comments need to follow the logic. The comment above the old delay chain in `Update`, which listed 60, 40 and 20, moves to the constructor next to the values it describes. The `gravity` summary currently lists the per-direction factors as if the method chose them. It should say instead that the method applies the axis and scale resolved at construction, and the factor list moves beside the constructor code. The file header stays accurate: the platform still triggers once, shakes for a delay and then sets `Speed` through a tween.

I am keeping the `dir` field and its assignment even though the hot paths no longer read it. It still records the platform's direction, and removing it is not part of this work. The `RisingDir.Right` flip block stays where it is, after the new resolution code. The only call site builds the platform as `new Rising(this, player, dir, x, yy, width * 8, height * 8)`, and the constructor signature does not change, so that caller is unaffected.

A few edge cases need checking. If `RisingDir` ever gains a value beyond the four handled ones, it falls into the catch-all branch. As before, it gets a 20-frame shake and leftward motion, so the fallback behaviour is preserved rather than changed. The shake phase in `Update` is untouched: it still flips `tilemap.Position` each frame while `shaking`, and `drop` still resets it to zero and starts the 30-frame movement tween with `gravity` as the callback.

A test should build one platform per direction and pin down three things. The tween started on first touch should have lengths 40, 60, 20 and 20 for up, down, right and left. `gravity` driven with a known tween value should write only the expected axis, with factors -3, 1.8, 3 and -3. The untouched axis of `Speed` should keep whatever value it had before the callback.

@@ -16,6 +16,12 @@
     {
         private RisingDir dir;
 
+        // Direction-dependent values, resolved once in the constructor so that Update and the
+        // per-tick gravity callback never have to re-test dir.
+        private int shakeDelay;
+        private bool vertical;
+        private float speedScale;
+
         private bool shaking;
         private bool stepped;
 
@@ -23,6 +29,34 @@
             : base(level, player, dir == RisingDir.Up ? Assets.TexRising : (dir == RisingDir.Down ? Assets.TexFalling : Assets.TexMoving), x, y, width, height)
         {
             this.dir = dir;
+
+            // Shake delay given to the tween: 60 for falling, 40 for rising and 20 for sideways
+            // platforms. Speed scale applied to the tween value: 3 upward, 1.8 downward, 3
+            // rightward, and 3 leftward for any other direction.
+            if (dir == RisingDir.Up)
+            {
+                shakeDelay = 30 * 2 - 20;
+                vertical = true;
+                speedScale = -3f;
+            }
+            else if (dir == RisingDir.Down)
+            {
+                shakeDelay = 30 * 2;
+                vertical = true;
+                speedScale = 1.8f;
+            }
+            else if (dir == RisingDir.Right)
+            {
+                shakeDelay = 30 * 2 - 40;
+                vertical = false;
+                speedScale = 3f;
+            }
+            else
+            {
+                shakeDelay = 30 * 2 - 40;
+                vertical = false;
+                speedScale = -3f;
+            }
 
             // Rightward platforms reuse the sideways texture, mirrored.
             if (dir == RisingDir.Right)
@@ -44,20 +78,8 @@
                     stepped = true;
                     shaking = true;
 
-                    // Shake delay given to the tween: 60 for falling, 40 for rising and 20 for
-                    // sideways platforms.
-                    if (dir == RisingDir.Down)
-                    {
-                        Tween.Add(new Tween(this, 30 * 2, drop));
-                    }
-                    else if (dir == RisingDir.Up)
-                    {
-                        Tween.Add(new Tween(this, 30 * 2 - 20, drop));
-                    }
-                    else
-                    {
-                        Tween.Add(new Tween(this, 30 * 2 - 40, drop));
-                    }
+                    // Shake delay was resolved from the direction in the constructor.
+                    Tween.Add(new Tween(this, shakeDelay, drop));
                 }
             }
             else
@@ -82,26 +104,18 @@
         }
 
         /// <summary>
-        /// Scales the tween value into Speed: times 3 upward, 1.8 downward, 3 rightward, and 3
-        /// leftward for any other direction.
+        /// Scales the tween value into Speed along the platform's axis, using the axis and signed
+        /// scale resolved from the direction in the constructor. Only that axis is written.
         /// </summary>
         private void gravity(Tween t)
         {
-            if (dir == RisingDir.Up)
+            if (vertical)
             {
-                Speed.Y = t.Value * 3 * -1;
-            }
-            else if (dir == RisingDir.Down)
-            {
-                Speed.Y = t.Value * 1.8f;
-            }
-            else if (dir == RisingDir.Right)
-            {
-                Speed.X = t.Value * 3;
+                Speed.Y = t.Value * speedScale;
             }
             else
             {
-                Speed.X = t.Value * 3 * -1;
+                Speed.X = t.Value * speedScale;
             }
         }
     }
